Reading AxisWheelAction or WheelRotateAction on the polar zoom and pan options does a full dependency property lookup and an unboxing every time, although the object already holds an up-to-date typed copy of each value. These settings are likely to be read for every wheel movement, so the reads should be as cheap as possible.

The properties must return what they return now, including for bound, styled or cleared values and for a subclass with its own default, which the typed copies should also hold from construction. A read from the wrong thread must still be refused.

Both getters on ZoomPanOptionsPolar call GetValue and cast the result. GetValue checks thread access, searches the object's effective values, falls back to the property metadata when nothing is set, and returns an object that the cast then unboxes. That is reasonable for a setting read now and then, but these two describe what the wheel does over a polar chart, so they are probably consulted for every wheel notch.

The class already owns the answer in a cheaper form. The field m_axisMouseWheelAction mirrors AxisWheelActionProperty, and m_axisRotateAction mirrors WheelRotateActionProperty. The comment on the second says it exists for internal reads that avoid GetValue. So internal code has a fast route, while anyone using the public property pays for the lookup to obtain the same enum value. The natural step is to let the getters use the mirrors too.

That is only correct if each mirror equals the effective value whenever the getter can be called. The existing comments say the axis field is kept in step by OnAxisWheelActionChanged, and that it sees bound, styled or animated values through that callback. WPF raises the property-changed callback for any change of the effective value, whatever its source: a local value, a binding, a style, an animation or ClearValue. Changes after construction are therefore covered without new machinery.

The starting value is the weak spot. The callback does not run for a default, so today the fields rely on initializers that repeat Pan and Rotate by hand. That holds for this class itself, but ZoomPanOptionsPolar is public and not sealed, so a subclass can override the metadata with another default. GetValue honours that override while the initializer knows nothing of it. Returning the field without further care would change what such a subclass reports.

I close that gap by filling both mirrors from GetValue once, at the end of each constructor. Metadata is resolved against the runtime type, so an override made in the subclass's static constructor is already in force by then. Both constructors currently have empty bodies, and a small private method, SeedWheelActionMirrors, serves them both so that the two cannot drift apart. The cost is two lookups per options object, which is negligible beside the reads it saves, since the polar view creates its options object with itself as owner and then keeps it in a field.

The other thing GetValue does is enforce thread affinity. A plain field read would let a background thread quietly obtain a value where it gets an InvalidOperationException today. I keep that behaviour by calling VerifyAccess before returning the field. It is the same check GetValue makes first, and it compares the current thread with the dispatcher's, so it is cheap. An object with no dispatcher attached passes it just as it passes GetValue.

Take a freshly built ZoomPanOptionsPolar with nothing set. Under the present getter, AxisWheelAction finds no entry, falls back to metadata and unboxes Pan. Under the new one, the constructor has already stored Pan in m_axisMouseWheelAction, and the getter verifies the thread and returns it. WheelRotateAction gives Rotate in both cases. If the property is then set to some other member and later cleared, the callback delivers that member and afterwards Pan again, so the field follows and both versions agree at each step.

Now take a subclass whose static constructor overrides the default of AxisWheelActionProperty with a member other than Pan. Today the public getter returns that member, yet m_axisMouseWheelAction stays at Pan until the property first changes, so internal readers of the field disagree with the property. With the seeding, both give the subclass's member from the moment this class's constructor finishes. For the public property that is the same result as now; for internal readers in that one situation it is a correction, and it follows directly from having a single value behind both.

I considered leaving the getters alone and pointing hot callers at the internal fields instead. That helps only code inside the assembly, and it leaves the public property as the slow way to reach the same information. I also considered skipping the seeding and merely warning subclasses in a comment, but a documented trap is a poor trade for two reads at construction. Dropping the thread check would be a little faster still, though it would change which calls fail, and that is not something a speed improvement should decide.

The comments need as much care as the code. The AxisWheelAction getter currently explains that it reads through the dependency property system, which stops being true, and the field comments say a mismatched initializer would leave the field wrong until the first set, which the seeding now prevents. I keep the initializers, because they cover a read made while the base constructor is still running, and I say so. I also state that nothing else may assign the fields, because a stray write would now be visible through the public property with no notification.

Two limits are worth knowing. A subclass that overrides OnPropertyChanged and reads the property before calling the base implementation would see the previous value, because the callback has not run yet; one that never calls the base would leave the mirror stale, although such an override already breaks the internal readers. It also still has to be checked that no other code in the assembly writes to the two fields directly. The present comment on the axis field suggests that none does.

Tests should pin equivalence rather than speed. For both properties, the getter should equal GetValue on a new object from either constructor, after a local set, after a binding pushes a value, and after ClearValue. A test subclass with overridden defaults should report them immediately, through the property and through the field alike. Finally, a read from a second thread on an object that belongs to a dispatcher should still throw InvalidOperationException.

@@ -121,11 +121,16 @@
     public class ZoomPanOptionsPolar : ZoomPanOptionsRound
     {
         /// <summary>
-        /// Mirror of AxisWheelActionProperty, kept in step only by OnAxisWheelActionChanged. Its
-        /// initializer must match the registered default (Pan), because the callback does not run
-        /// for the default value, so a mismatch would leave the field wrong until the property is
-        /// first set.
-        /// </summary>
+        /// Mirror of AxisWheelActionProperty and the value the AxisWheelAction getter returns, so
+        /// that frequent reads skip the property lookup and the unboxing that GetValue needs. It
+        /// is seeded by SeedWheelActionMirrors at construction and written afterwards only by
+        /// OnAxisWheelActionChanged. Nothing else may assign it, because a stray write would show
+        /// up in the public property without any change notification.
+        /// </summary>
+        /// <remarks>
+        /// The initializer repeats the registered default (Pan) for reads made while the base
+        /// constructor is still running, before the field has been seeded.
+        /// </remarks>
         internal AxisWheelAction m_axisMouseWheelAction = AxisWheelAction.Pan;
 
 
@@ -142,9 +147,17 @@
 
 
         /// <summary>
-        /// Mirror of WheelRotateActionProperty for internal reads without going through GetValue.
-        /// Its initializer must stay equal to the registered default (Rotate) for the same reason
-        /// as the axis wheel field.
+        /// Mirror of WheelRotateActionProperty, returned by the WheelRotateAction getter and used
+        /// for internal reads without going through GetValue. It is seeded by
+        /// SeedWheelActionMirrors at construction and written afterwards only by
+        /// OnWheelRotateActionChanged. The rule against any other assignment is the same as for
+        /// the axis wheel field.
+        /// </summary>
+        /// <remarks>
+        /// The initializer repeats the registered default (Rotate) for reads made while the base
+        /// constructor is still running.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         internal PolarAxisRotateAction m_axisRotateAction = PolarAxisRotateAction.Rotate;
 
@@ -162,7 +175,7 @@
         /// </summary>
         public ZoomPanOptionsPolar() : base()
         {
-
+            SeedWheelActionMirrors();
         }
 
         /// <summary>
@@ -172,8 +185,24 @@
         [Description("Constructor.")]
         public ZoomPanOptionsPolar(ViewRoundBase owner) : base(owner)
         {
-
-        }
+            SeedWheelActionMirrors();
+        }
+
+        /// <summary>
+        /// Loads both mirror fields from the dependency property system. Every constructor must
+        /// call this, because the change callbacks do not run for default values.
+        /// </summary>
+        /// <remarks>
+        /// GetValue resolves the metadata of the runtime type, so a derived class that overrides a
+        /// default in its static constructor gets that default in the mirror field as well, and
+        /// not the one repeated in the field initializer.
+        /// </remarks>
+        private void SeedWheelActionMirrors()
+        {
+            m_axisMouseWheelAction = (AxisWheelAction)GetValue(AxisWheelActionProperty);
+            m_axisRotateAction = (PolarAxisRotateAction)GetValue(WheelRotateActionProperty);
+        }
+
         /// <summary>
         /// Dependency Property definition for ZoomPanOptionsPolar.AxisWheelAction
         /// </summary>
@@ -190,10 +219,12 @@
         {
             get
             {
-                // Reads through the dependency property system, so this returns bound, styled or
-                // animated values as well. The mirror field sees them only through the change
-                // callback.
-                return (AxisWheelAction)GetValue(AxisWheelActionProperty);
+                // The mirror field holds the effective value: the change callback also runs for
+                // bound, styled or animated values, and the constructor has loaded the default.
+                // VerifyAccess keeps the thread check that GetValue would make, so a read from a
+                // foreign thread still throws.
+                VerifyAccess();
+                return m_axisMouseWheelAction;
             }
             set
             {
@@ -223,10 +254,12 @@
         {
             get
             {
-                // Returns the effective value. With nothing set it is the registered default,
+                // Returns the effective value from the mirror field, with the same thread check
+                // that GetValue would make. With nothing set it is the registered default,
                 // Rotate, which also matches the DefaultValue attribute used by designers and
                 // serialization.
-                return (PolarAxisRotateAction)GetValue(WheelRotateActionProperty);
+                VerifyAccess();
+                return m_axisRotateAction;
             }
             set
             {
